The sales return form declares a set of grid columns that exist only to carry product field names, and the notes at the top of the file say the grid does not show them. Nothing about the columns themselves makes that true: each is an ordinary text column that would appear on screen as soon as it was placed in a grid. Make every one of these columns hidden from the moment the form creates it, and state that rule once instead of repeating it per column. Column names, types and the fields holding them must stay as they are.

The heading comment describes these fields as columns the grid does not show, each named as the product field its Name is read as. The declarations below it only do half of that. Every one is a new DataGridViewTextBoxColumn with an initializer that sets Name and nothing else, and Visible on such a column is true unless somebody says otherwise. So the comment promises hidden columns while the objects are visible ones.

While a column is merely held by the form and read for its Name, the difference has no effect. It matters when one is put into a grid, for example so that a row can carry a value under that name. At that moment the column shows up among the ones the user is meant to work with, and whoever placed it has to remember to hide it. The fact that these are hidden columns belongs with their declaration, because that is where the comment already states it.

Take ColQRCode. Today its initializer gives an object whose Name is "QRCode" and whose Visible is true. Put into a grid, it takes up space on screen. With the new declaration the object still has the Name "QRCode", but Visible is false, so the same grid holds the column and its cells without drawing it. ColAltConversion2 behaves the same way: the Name remains "AltConversion2" under both versions, and only the visibility differs.

The cause is the way the columns are written. There are 47 declarations, and each one spells out the full construction for itself. There is no shared place where a property common to all of them can be stated, so the common property ended up in a comment instead. I want one small method that takes the name and returns a text box column with that Name and with Visible set to false, and I want every declaration to go through it.

The method has to be static. These are instance field initializers, and C# does not allow an initializer to call an instance method of the object being built. A private static method on the form is fine there, and it needs nothing from the form anyway. I call it CreateHiddenColumn so that each declaration says what kind of column it yields, which the bare constructor call never did.

The most direct alternative is to write Visible = false into each initializer. That gives the same objects, but it repeats the rule 47 times, and the next column somebody declares by copying an older line could easily miss it. Another is to walk over the columns in a constructor and switch them off. That needs a second list of the same fields, which can drift away from the declarations, and it leaves the objects visible between their creation and the loop.

I also considered dropping the column objects altogether and keeping plain strings, since the names are the point of them. That would change the type of every field, and the other parts of this form probably read them through the Name property. Turning the fields into strings would break such reads for no gain to the user. Keeping DataGridViewTextBoxColumn as both the field type and the return type means any such use still compiles. A dedicated column subclass would work too, but it is more machinery than one boolean deserves.

The names must survive character for character. Some look like slips, such as ConvertionFactor, and some differ from a neighbour only by a suffix or by letter case: Barcode and Barcodenew, CostPrice and CostPricenew, PartNo and Partno. They are read as field names, so tidying a spelling here could make a lookup miss. I pass the same literal that each initializer holds now, and the comments that explain those pairs remain correct.

The pair PartNo and Partno deserves one more thought. The form keeps two separate column objects for the two spellings, and it still does afterwards. A grid's column collection ignores letter case when it looks a column up by name, so placing both in one grid would make lookups by either spelling find the same one. That is a property of the grid and not of how the columns are built, so hiding them neither worsens nor cures it.

GarteFen is slightly different, since its comment says the barcode loader fills it. Filling a hidden column is not a problem: its cells hold and return values like any others. The heading comment puts all the grid columns under the same description, so I treat GarteFen like the rest instead of leaving one visible exception that nobody could explain. It keeps its own name, without the prefix that the other fields carry.

There is one real consequence of Visible being false. A grid refuses to make a cell in a hidden column its current cell and throws InvalidOperationException. If some other part of the form moved the focus to one of these columns, it would now fail. That would contradict the description of them as columns the grid does not show, so I think it is unlikely, but it should be checked by searching for assignments to CurrentCell that use these fields. Code that truly needs one of them on screen can still set Visible to true, because the readonly modifier protects the reference and not the object's properties.

Two comments need attention. The one above ColBarcode says each column gets only a Name, which stops being true, so it has to mention that the column is hidden as well. The rest of it still holds: HeaderText, width and cell value type are left at their defaults, and the objects are created once with the form. The heading comment should say that the columns are built with Visible off, so that its claim points at something the declarations actually do.

For the program around this form nothing moves. Sales returns are opened from the main menus, from the receipt and invoice screens and from the transaction invoker, all through constructors whose parameters are not involved here. The fields keep their names, types and private readonly modifiers, and they are still initialized before any constructor body runs. Creating the columns costs one extra property assignment each, and on a column that belongs to no grid yet this only records the state.

A test should pin down both halves of the contract. For each of the 47 fields it should check that Name equals the field's name without the Col prefix, with GarteFen standing for itself, and that Visible is false. Listing the expected names explicitly is safer than collecting every column field by reflection, because other parts of the form may own columns that are meant to be seen. A second check should put ColQty into a grid, write 3 to its cell, read it back through the name "Qty" and confirm that the column is still hidden.

@@ -1,6 +1,7 @@
 // Names the sales return's pieces read. Grid columns (the designer gives the grid
 // none): columns the grid does not show, named as the product field their Name is read as (the
-// constant's name without "Col"). Other constants hold their own names.
+// constant's name without "Col") and built with Visible off, so that a grid they are put in keeps
+// them out of sight. Other constants hold their own names.
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Transactions
@@ -10,76 +11,86 @@
         /// <summary>
         /// Warehouse stock column the barcode loader fills (its own name).
         /// </summary>
-        private readonly DataGridViewTextBoxColumn GarteFen = new DataGridViewTextBoxColumn { Name = "GarteFen" };
+        private readonly DataGridViewTextBoxColumn GarteFen = CreateHiddenColumn("GarteFen");
 
         /// <summary>
-        /// Each column gets only a Name, so its HeaderText, width and cell value type stay at the
-        /// DataGridViewTextBoxColumn defaults. Being readonly fields, the column objects are
+        /// Builds a column that carries a field name and stays out of sight in any grid it is put
+        /// in; a text box column is visible unless told otherwise. Static, because the field
+        /// initializers call it.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateHiddenColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, Visible = false };
+        }
+
+        /// <summary>
+        /// Each column gets a Name and is hidden; its HeaderText, width and cell value type stay at
+        /// the DataGridViewTextBoxColumn defaults. Being readonly fields, the column objects are
         /// created once with the form and cannot be replaced, though their properties can still
         /// change.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn ColBarcode = new DataGridViewTextBoxColumn { Name = "Barcode" };
-        private readonly DataGridViewTextBoxColumn ColDiscount = new DataGridViewTextBoxColumn { Name = "Discount" };
-        private readonly DataGridViewTextBoxColumn ColDiscountPercent = new DataGridViewTextBoxColumn { Name = "DiscountPercent" };
-        private readonly DataGridViewTextBoxColumn ColIndRateIncTax = new DataGridViewTextBoxColumn { Name = "IndRateIncTax" };
-        private readonly DataGridViewTextBoxColumn ColProductCode = new DataGridViewTextBoxColumn { Name = "ProductCode" };
-        private readonly DataGridViewTextBoxColumn ColProductId = new DataGridViewTextBoxColumn { Name = "ProductId" };
-        private readonly DataGridViewTextBoxColumn ColProductName = new DataGridViewTextBoxColumn { Name = "ProductName" };
-        private readonly DataGridViewTextBoxColumn ColSaleRate = new DataGridViewTextBoxColumn { Name = "SaleRate" };
-        private readonly DataGridViewTextBoxColumn ColTotal = new DataGridViewTextBoxColumn { Name = "Total" };
-        private readonly DataGridViewTextBoxColumn ColUnitId = new DataGridViewTextBoxColumn { Name = "UnitId" };
-        private readonly DataGridViewTextBoxColumn ColWarehouseId = new DataGridViewTextBoxColumn { Name = "WarehouseId" };
+        private readonly DataGridViewTextBoxColumn ColBarcode = CreateHiddenColumn("Barcode");
+        private readonly DataGridViewTextBoxColumn ColDiscount = CreateHiddenColumn("Discount");
+        private readonly DataGridViewTextBoxColumn ColDiscountPercent = CreateHiddenColumn("DiscountPercent");
+        private readonly DataGridViewTextBoxColumn ColIndRateIncTax = CreateHiddenColumn("IndRateIncTax");
+        private readonly DataGridViewTextBoxColumn ColProductCode = CreateHiddenColumn("ProductCode");
+        private readonly DataGridViewTextBoxColumn ColProductId = CreateHiddenColumn("ProductId");
+        private readonly DataGridViewTextBoxColumn ColProductName = CreateHiddenColumn("ProductName");
+        private readonly DataGridViewTextBoxColumn ColSaleRate = CreateHiddenColumn("SaleRate");
+        private readonly DataGridViewTextBoxColumn ColTotal = CreateHiddenColumn("Total");
+        private readonly DataGridViewTextBoxColumn ColUnitId = CreateHiddenColumn("UnitId");
+        private readonly DataGridViewTextBoxColumn ColWarehouseId = CreateHiddenColumn("WarehouseId");
         /// <summary>
         /// The Alt, AltUnit and AlternateCode fields come in numbered sets: 2 and 3, plus 4 for
         /// AlternateCode. The digit is part of each Name, so every one is a separate column.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn ColAltCode = new DataGridViewTextBoxColumn { Name = "AltCode" };
-        private readonly DataGridViewTextBoxColumn ColAltConversion2 = new DataGridViewTextBoxColumn { Name = "AltConversion2" };
-        private readonly DataGridViewTextBoxColumn ColAltConversion3 = new DataGridViewTextBoxColumn { Name = "AltConversion3" };
-        private readonly DataGridViewTextBoxColumn ColAltRate = new DataGridViewTextBoxColumn { Name = "AltRate" };
-        private readonly DataGridViewTextBoxColumn ColAltUnitId2 = new DataGridViewTextBoxColumn { Name = "AltUnitId2" };
-        private readonly DataGridViewTextBoxColumn ColAltUnitId3 = new DataGridViewTextBoxColumn { Name = "AltUnitId3" };
-        private readonly DataGridViewTextBoxColumn ColAltUnitName2 = new DataGridViewTextBoxColumn { Name = "AltUnitName2" };
-        private readonly DataGridViewTextBoxColumn ColAltUnitName3 = new DataGridViewTextBoxColumn { Name = "AltUnitName3" };
-        private readonly DataGridViewTextBoxColumn ColAlternateCode2 = new DataGridViewTextBoxColumn { Name = "AlternateCode2" };
-        private readonly DataGridViewTextBoxColumn ColAlternateCode3 = new DataGridViewTextBoxColumn { Name = "AlternateCode3" };
-        private readonly DataGridViewTextBoxColumn ColAlternateCode4 = new DataGridViewTextBoxColumn { Name = "AlternateCode4" };
+        private readonly DataGridViewTextBoxColumn ColAltCode = CreateHiddenColumn("AltCode");
+        private readonly DataGridViewTextBoxColumn ColAltConversion2 = CreateHiddenColumn("AltConversion2");
+        private readonly DataGridViewTextBoxColumn ColAltConversion3 = CreateHiddenColumn("AltConversion3");
+        private readonly DataGridViewTextBoxColumn ColAltRate = CreateHiddenColumn("AltRate");
+        private readonly DataGridViewTextBoxColumn ColAltUnitId2 = CreateHiddenColumn("AltUnitId2");
+        private readonly DataGridViewTextBoxColumn ColAltUnitId3 = CreateHiddenColumn("AltUnitId3");
+        private readonly DataGridViewTextBoxColumn ColAltUnitName2 = CreateHiddenColumn("AltUnitName2");
+        private readonly DataGridViewTextBoxColumn ColAltUnitName3 = CreateHiddenColumn("AltUnitName3");
+        private readonly DataGridViewTextBoxColumn ColAlternateCode2 = CreateHiddenColumn("AlternateCode2");
+        private readonly DataGridViewTextBoxColumn ColAlternateCode3 = CreateHiddenColumn("AlternateCode3");
+        private readonly DataGridViewTextBoxColumn ColAlternateCode4 = CreateHiddenColumn("AlternateCode4");
         /// <summary>
         /// Barcodenew is a different name from Barcode, so a lookup by either spelling reaches a
         /// different column object; CostPricenew and CostPrice relate the same way.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn ColBarcodenew = new DataGridViewTextBoxColumn { Name = "Barcodenew" };
-        private readonly DataGridViewTextBoxColumn ColBuyQty = new DataGridViewTextBoxColumn { Name = "BuyQty" };
-        private readonly DataGridViewTextBoxColumn ColConvertionFactor = new DataGridViewTextBoxColumn { Name = "ConvertionFactor" };
-        private readonly DataGridViewTextBoxColumn ColCostPrice = new DataGridViewTextBoxColumn { Name = "CostPrice" };
-        private readonly DataGridViewTextBoxColumn ColCostPricenew = new DataGridViewTextBoxColumn { Name = "CostPricenew" };
-        private readonly DataGridViewTextBoxColumn ColDiscountFlag = new DataGridViewTextBoxColumn { Name = "DiscountFlag" };
-        private readonly DataGridViewTextBoxColumn ColFreeQty = new DataGridViewTextBoxColumn { Name = "FreeQty" };
-        private readonly DataGridViewTextBoxColumn ColGiveAwayFromPreviousQty = new DataGridViewTextBoxColumn { Name = "GiveAwayFromPreviousQty" };
-        private readonly DataGridViewTextBoxColumn ColGrossPPercent = new DataGridViewTextBoxColumn { Name = "GrossPPercent" };
-        private readonly DataGridViewTextBoxColumn ColInventoryConversionFactor = new DataGridViewTextBoxColumn { Name = "InventoryConversionFactor" };
-        private readonly DataGridViewTextBoxColumn ColIsWeighingItem = new DataGridViewTextBoxColumn { Name = "IsWeighingItem" };
-        private readonly DataGridViewTextBoxColumn ColItemId = new DataGridViewTextBoxColumn { Name = "ItemId" };
-        private readonly DataGridViewTextBoxColumn ColMRPqty = new DataGridViewTextBoxColumn { Name = "MRPqty" };
-        private readonly DataGridViewTextBoxColumn ColName = new DataGridViewTextBoxColumn { Name = "Name" };
-        private readonly DataGridViewTextBoxColumn ColPartNo = new DataGridViewTextBoxColumn { Name = "PartNo" };
+        private readonly DataGridViewTextBoxColumn ColBarcodenew = CreateHiddenColumn("Barcodenew");
+        private readonly DataGridViewTextBoxColumn ColBuyQty = CreateHiddenColumn("BuyQty");
+        private readonly DataGridViewTextBoxColumn ColConvertionFactor = CreateHiddenColumn("ConvertionFactor");
+        private readonly DataGridViewTextBoxColumn ColCostPrice = CreateHiddenColumn("CostPrice");
+        private readonly DataGridViewTextBoxColumn ColCostPricenew = CreateHiddenColumn("CostPricenew");
+        private readonly DataGridViewTextBoxColumn ColDiscountFlag = CreateHiddenColumn("DiscountFlag");
+        private readonly DataGridViewTextBoxColumn ColFreeQty = CreateHiddenColumn("FreeQty");
+        private readonly DataGridViewTextBoxColumn ColGiveAwayFromPreviousQty = CreateHiddenColumn("GiveAwayFromPreviousQty");
+        private readonly DataGridViewTextBoxColumn ColGrossPPercent = CreateHiddenColumn("GrossPPercent");
+        private readonly DataGridViewTextBoxColumn ColInventoryConversionFactor = CreateHiddenColumn("InventoryConversionFactor");
+        private readonly DataGridViewTextBoxColumn ColIsWeighingItem = CreateHiddenColumn("IsWeighingItem");
+        private readonly DataGridViewTextBoxColumn ColItemId = CreateHiddenColumn("ItemId");
+        private readonly DataGridViewTextBoxColumn ColMRPqty = CreateHiddenColumn("MRPqty");
+        private readonly DataGridViewTextBoxColumn ColName = CreateHiddenColumn("Name");
+        private readonly DataGridViewTextBoxColumn ColPartNo = CreateHiddenColumn("PartNo");
         /// <summary>
         /// This column is distinct from ColPartNo even though their names differ only in letter
         /// case, so the form holds two column objects for the two spellings.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn ColPartno = new DataGridViewTextBoxColumn { Name = "Partno" };
-        private readonly DataGridViewTextBoxColumn ColQRCode = new DataGridViewTextBoxColumn { Name = "QRCode" };
-        private readonly DataGridViewTextBoxColumn ColQty = new DataGridViewTextBoxColumn { Name = "Qty" };
-        private readonly DataGridViewTextBoxColumn ColRate = new DataGridViewTextBoxColumn { Name = "Rate" };
-        private readonly DataGridViewTextBoxColumn ColSalesQuote = new DataGridViewTextBoxColumn { Name = "SalesQuote" };
-        private readonly DataGridViewTextBoxColumn ColSchemeGiftInfo = new DataGridViewTextBoxColumn { Name = "SchemeGiftInfo" };
-        private readonly DataGridViewTextBoxColumn ColSchemeQuantity = new DataGridViewTextBoxColumn { Name = "SchemeQuantity" };
+        private readonly DataGridViewTextBoxColumn ColPartno = CreateHiddenColumn("Partno");
+        private readonly DataGridViewTextBoxColumn ColQRCode = CreateHiddenColumn("QRCode");
+        private readonly DataGridViewTextBoxColumn ColQty = CreateHiddenColumn("Qty");
+        private readonly DataGridViewTextBoxColumn ColRate = CreateHiddenColumn("Rate");
+        private readonly DataGridViewTextBoxColumn ColSalesQuote = CreateHiddenColumn("SalesQuote");
+        private readonly DataGridViewTextBoxColumn ColSchemeGiftInfo = CreateHiddenColumn("SchemeGiftInfo");
+        private readonly DataGridViewTextBoxColumn ColSchemeQuantity = CreateHiddenColumn("SchemeQuantity");
         /// <summary>
         /// WeighingScaleItem, WeighingScaleItem2 and IsWeighingItem are three unrelated names, each
         /// with its own column.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn ColWeighingScaleItem = new DataGridViewTextBoxColumn { Name = "WeighingScaleItem" };
-        private readonly DataGridViewTextBoxColumn ColWeighingScaleItem2 = new DataGridViewTextBoxColumn { Name = "WeighingScaleItem2" };
+        private readonly DataGridViewTextBoxColumn ColWeighingScaleItem = CreateHiddenColumn("WeighingScaleItem");
+        private readonly DataGridViewTextBoxColumn ColWeighingScaleItem2 = CreateHiddenColumn("WeighingScaleItem2");
 
         /// <summary>
         /// Set when the last price sold for a scanned serial takes priority over the other prices.
